The mail test's subject check only reads the first "Subject: " line. If the client folds a long encoded subject over continuation lines, the comparison sees only part of the text. The space between the encoded words would also stay in the decoded text, so the test could fail on a correct mail.

MailTestSendsWithTheTypedSettings collects the message lines between DATA and the closing dot. It then takes the subject with `vrlMail.Single(l => l.StartsWith("Subject: ")).Substring(9)` and passes it to Decode. A mail client may fold a header that is longer than a line. An encoded UTF-8 subject is long, because each non-ASCII letter becomes several characters. When the header is folded, the value goes on in following lines that start with a space or a tab, usually as a second encoded word. Today those lines are ignored. Decode then turns the first word into only the start of the text, for example "Wiadomość testowa prog", and the equality fails even though the program sent the right subject. Decode has a second gap: it keeps any text between encoded words as it is. RFC 2047 says white space between two adjacent encoded words is not part of the text, so even an unfolded value would read back as "Wiadomość testowa prog ramu Serwis".

I fix both ends. In the test I still require exactly one line starting with "Subject: ", so that check is no weaker. I locate that line and append the following lines that begin with a space or a tab, which is the RFC 5322 unfolding. In Decode I first collapse white space that sits between a closing "?=" and the next "=?utf-8?", and only then decode the words. Doing this in Decode rather than trimming the continuation lines in the test keeps the rule where the header decoding lives. It also covers a header that uses several words on one line.

The collapse pattern cannot join ordinary text. An encoded word's text holds no "?", and the only "?=" outside a word's end is the one in "?Q?=C5…". That one is followed by hex digits, not white space. Text between a word and plain text, such as "=?utf-8?B?...?= abc", keeps its space. A subject that arrives on one line with one word decodes exactly as before: there are no continuation lines, and the collapse finds nothing.

For a subject sent as "Subject: =?utf-8?B?…?=" plus " =?utf-8?B?…?=", the present code compares only the first word's text. The new code joins both lines, drops the space between the words and yields "Wiadomość testowa programu Serwis".

@@ -268,9 +268,13 @@
                 // then the body.
                 List<string> vrlMail = vrlLines.SkipWhile(l => l != "DATA").Skip(1).TakeWhile(l => l != ".").ToList();
                 Assert.Contains("Cc: serwis@firma.pl", vrlMail);
-                // Substring(9) drops "Subject: "; the value may be an encoded word, so it is
-                // decoded before the compare.
-                Assert.Equal("Wiadomość testowa programu Serwis", Decode(vrlMail.Single(l => l.StartsWith("Subject: ")).Substring(9)));
+                // A long subject may be folded: the lines right after the Subject line that start
+                // with a space or a tab continue it and are appended with their leading white
+                // space. Substring(9) drops "Subject: "; the value may be one or more encoded
+                // words, so it is decoded before the compare.
+                int vrlSubjectAt = vrlMail.IndexOf(vrlMail.Single(l => l.StartsWith("Subject: ")));
+                string vrlSubject = vrlMail[vrlSubjectAt] + string.Concat(vrlMail.Skip(vrlSubjectAt + 1).TakeWhile(l => l.StartsWith(" ") || l.StartsWith("\t")));
+                Assert.Equal("Wiadomość testowa programu Serwis", Decode(vrlSubject.Substring(9)));
                 // Body lines after the first blank line are joined without separators, which
                 // rejoins base64 split over several lines.
                 string vrlBody = string.Concat(vrlMail.SkipWhile(l => l != "").Skip(1));
@@ -313,8 +317,12 @@
         /// </summary>
         private static string Decode(string vrpValue)
         {
+            // White space between two adjacent encoded words, such as the fold of a long subject,
+            // is not part of the text (RFC 2047), so it is dropped before the words are decoded.
+            vrpValue = System.Text.RegularExpressions.Regex.Replace(vrpValue, @"(\?=)\s+(?==\?utf-8\?)", "$1", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
             // Matches only utf-8 encoded words, case-insensitively; group 1 is the encoding
-            // letter, group 2 the text, and any text between encoded words is kept as it is.
+            // letter, group 2 the text, and any other text between encoded words is kept as it
+            // is.
             return System.Text.RegularExpressions.Regex.Replace(vrpValue, @"=\?utf-8\?([QqBb])\?([^?]*)\?=", m =>
             {
                 if (char.ToUpperInvariant(m.Groups[1].Value[0]) == 'B')
